The automatic theme mode is light from 06:00 until 18:00 local time, and those hours cannot be changed. Someone whose evenings are still bright at seven, or who works nights, can only give up on automatic mode. Let the light period of the automatic mode be chosen, to the minute, both when the theme service is created and while it is running. A period may run past midnight. One that starts and ends at the same time should be refused. Anyone who chooses nothing must keep today's hours, and the fixed light and dark modes must not be affected.

The automatic mode is decided in the last arm of the switch in GetCurrentTheme. It compares DateTime.Now.Hour with two literals, 18 and 6, and returns eCorTema.Light when the hour is at least 6 and below 18. Nothing outside that expression can influence the two numbers, so the only choice a user really has is whether to use the automatic mode at all. That is the gap: the mode exists to follow the user's day, but it follows one particular day.

The numbers are also whole hours, because only the Hour part of the clock is read. Turning the two literals into two integer settings would be the smallest step, but it would rule out a period such as 06:30 to 19:00. Sunrise and working shifts do not respect full hours, so I prefer to store times of day. TimeOnly from the standard library fits this, and its IsBetween includes the start, excludes the end and handles a range that wraps past midnight.

I want the two ends to travel together. If the start and the end could be set separately, changing both would pass through an intermediate period nobody asked for, and the theme could be refreshed on it. So I introduce a small immutable type, PeriodoClaro, with Inicio, Fim and a Contem method. As a record it also compares by value, which lets the service notice that it is being given the period it already has.

I make it a class record and not a struct like Tema, which sits right below it. A struct always has a default value that skips the constructor, and here that would be midnight to midnight, a period that contains no time at all. With a class, every instance has passed the check in the constructor, and because the properties have no init accessor a with expression cannot get around it.

That check concerns equal ends. A period from 08:00 to 08:00 could mean the whole day or nothing, and IsBetween would silently choose nothing, leaving the user in the dark theme permanently. The modes Claro and Escuro already express always light and always dark, so I see no reason to guess. The constructor throws an ArgumentException instead. An end earlier than the start is not an error, since it simply means the period crosses midnight.

Some values make the difference clear. Take 18:30 with a wanted period of 06:30 to 19:00. Today the hour is 18, the test 18 < 18 fails and the result is Dark; with the period set, 18:30 lies inside it and the result is Light. At 06:10 it goes the other way: today the hour 6 passes and gives Light, while the chosen period has not started and gives Dark. For a night worker with 20:00 to 04:00, 23:15 becomes Light and noon becomes Dark, neither of which can be had from the automatic mode now.

The default has to reproduce the present hours exactly. PeriodoClaro.Padrao runs from 06:00 to 18:00, with the start included and the end excluded. So 17:59 and any second within that minute still give Light, 18:00 gives Dark, 05:59 gives Dark and 06:00 gives Light, just as the hour comparison does. A small gain is that the clock is read once per decision, where the present expression may read it twice and could in theory straddle a change of hour.

For construction I add an overload that takes the period and let the existing constructor delegate to it with the default. Startup code passes only the stored mode, and that call has to go on compiling and meaning the same thing. The overload stores the period before it calls SetThemeConfig, because that call may refresh the theme at once, and the refresh must not find the period unset or apply the default hours first.

There is one inherited subtlety. The existing comment on the constructor says that SetThemeConfig returns early when the initial mode equals the enum's default value, and then no dictionary is applied. The overload goes through the same call and therefore behaves the same way: a custom period given there is stored, but takes visible effect only at the next refresh. Changing that would alter startup for everyone, which is a separate question, so I only state it in the new constructor's comment.

At run time, SetLightPeriod mirrors SetThemeConfig: it returns if the period is unchanged, otherwise stores it and calls RefreshCurrentTheme. I considered refreshing only when the automatic mode is active, but the switch treats every value other than Claro and Escuro as automatic, and a second copy of that rule could drift away from the first. In a fixed mode the switch never consults the period, so the wanted colour is the same before and after.

This does not make the service watch the clock. The colour is worked out when a refresh happens, and the theme turns at 19:00 only if something asks for a refresh around then. Whether whoever triggers refreshes does so often enough for a period ending on an odd minute still has to be checked. Saving the period with the preferences and offering it on the settings page are also later steps; the settings page only sets and reads the mode, and both of those stay available.

Tests should concentrate on Contem, which needs neither a WPF application nor control of the clock. They should pin the default at 05:59, 06:00, 17:59 and 18:00, a period with minutes at both of its ends, and a period across midnight with one time on each side of midnight and one at noon. Equal ends should throw, and two periods built from the same times should compare equal, since the early return in SetLightPeriod depends on it. The header comment, which says the mode picks by the local hour, and the comment above the switch need to describe the configurable period as well.

@@ -1,7 +1,8 @@
 /*
  * Switches the WPF application between light and dark colour dictionaries according to a
- * configured mode, where the automatic mode picks by the local hour. SetThemeConfig stores the
- * mode and calls RefreshCurrentTheme. That method computes the wanted colour, swaps the merged
+ * configured mode, where the automatic mode is light inside a configurable period of the local
+ * day and dark outside it. SetThemeConfig and SetLightPeriod store their setting and call
+ * RefreshCurrentTheme. That method computes the wanted colour, swaps the merged
  * resource dictionary, records ThemeColor and notifies the App.
  */
 using System.Windows;
@@ -15,11 +16,27 @@
         public eConfiguracaoTema ThemeConfig { get; private set; }
 
         /// <summary>
+        /// Period of the day in which the automatic mode is light. The fixed modes ignore it.
+        /// </summary>
+        public PeriodoClaro LightPeriod { get; private set; }
+
+        /// <summary>
         /// If initialThemeConfig equals the default enum value already held by ThemeConfig,
         /// SetThemeConfig returns early and no dictionary is applied here.
         /// </summary>
         public ThemeService(eConfiguracaoTema initialThemeConfig)
+            : this(initialThemeConfig, PeriodoClaro.Padrao)
         {
+        }
+
+        /// <summary>
+        /// Starts with a chosen light period. It is stored before the mode, so that a refresh made
+        /// by SetThemeConfig already uses it. The early return described for the other constructor
+        /// applies here too, and the period then takes effect on the next refresh.
+        /// </summary>
+        public ThemeService(eConfiguracaoTema initialThemeConfig, PeriodoClaro periodoClaro)
+        {
+            LightPeriod = periodoClaro;
             SetThemeConfig(initialThemeConfig);
         }
 
@@ -53,13 +70,14 @@
 
         private eCorTema GetCurrentTheme()
         {
-            // Any value other than Claro or Escuro is treated as automatic: light for hours 6
-            // through 17, so 17:59 gives Light while 18:00 or 05:59 gives Dark.
+            // Any value other than Claro or Escuro is treated as automatic: light inside
+            // LightPeriod. With the default period 17:59 gives Light while 18:00 or 05:59 gives
+            // Dark.
             return ThemeConfig switch
             {
                 eConfiguracaoTema.Claro => eCorTema.Light,
                 eConfiguracaoTema.Escuro => eCorTema.Dark,
-                _ => (DateTime.Now.Hour < 18 && DateTime.Now.Hour >= 6) ? eCorTema.Light : eCorTema.Dark,
+                _ => LightPeriod.Contem(TimeOnly.FromDateTime(DateTime.Now)) ? eCorTema.Light : eCorTema.Dark,
             };
         }
 
@@ -70,6 +88,20 @@
                 return;
             }
             ThemeConfig = configuracaoTema;
+            RefreshCurrentTheme();
+        }
+
+        /// <summary>
+        /// Changes the light period of the automatic mode and refreshes the theme. In the fixed
+        /// modes the period is only kept for when the automatic mode is chosen.
+        /// </summary>
+        public void SetLightPeriod(PeriodoClaro periodoClaro)
+        {
+            if (LightPeriod == periodoClaro)
+            {
+                return;
+            }
+            LightPeriod = periodoClaro;
             RefreshCurrentTheme();
         }
 
@@ -113,6 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// Local time range in which the automatic mode is light. Inicio is included and Fim is not.
+    /// When Fim comes before Inicio, the range runs past midnight.
+    /// </summary>
+    public sealed record PeriodoClaro
+    {
+        public static PeriodoClaro Padrao { get; } = new(new TimeOnly(6, 0), new TimeOnly(18, 0));
+
+        public TimeOnly Inicio { get; }
+        public TimeOnly Fim { get; }
+
+        public PeriodoClaro(TimeOnly inicio, TimeOnly fim)
+        {
+            // Equal ends could mean the whole day or none of it. The modes Claro and Escuro
+            // already cover both.
+            if (inicio == fim)
+            {
+                throw new ArgumentException("O início e o fim do período claro devem ser diferentes", nameof(fim));
+            }
+            Inicio = inicio;
+            Fim = fim;
+        }
+
+        public bool Contem(TimeOnly horario) => horario.IsBetween(Inicio, Fim);
+    }
+
     public struct Tema
     {
         public required string Nome { get; init; }
